When someone enters several aliases in the alias dialog and more than one already belongs to another element, OK complains only about the first. The user fixes it, presses OK again and meets the next, with nothing in the text showing which line is meant. OK should check the whole list and name every refused alias in one message, each once, using the existing wording. It should name at most ten, with an ellipsis if there are more. The first refused alias should then be selected and scrolled into view. Which aliases are accepted must not change.

The OK handler splits the text of the box into lines, trims each one, skips what is empty or already taken, and then asks whether the alias is foreign: not among the element's own aliases but present in ExistingAliases. On the first such alias it shows the IDS_AliasInUse message, puts the focus back in the text box and returns. Everything after that line is never looked at.

For a single typed alias that is fine. This dialog takes a whole list, though, and a list is often pasted. With five clashes the user goes through five rounds of pressing OK, reading a box, finding the line and correcting it. Each round tells them one thing the handler could have told them the first time.

The second weakness is where the user lands afterwards. The handler only calls Focus, so the caret stays wherever it was. The message names the alias, but in a long list the user still has to search for it by eye. The handler had the line in its hands when it refused it, but it has no position for it, because Split with RemoveEmptyEntries discards the empty pieces and with them any way to count characters back to the line.

So I want two things from the loop: it must keep going after a clash and collect, and it must know where each alias starts. For the first I add a second StringCollection, conflicts, beside aliases. A refused alias goes there and the loop continues. After the loop, if anything was collected, the handler shows the message, selects the first clash and returns before the comparison with the old aliases, so mAliases stays untouched and the dialog stays open, as happens today on a refusal.

For the position I split on the same two characters but keep the empty entries. Each separator is then exactly one character, so a running position that grows by the length of the piece plus one is always the index of the next piece in the text. A carriage return followed by a line feed yields an empty piece between them, which the existing length check skips. Nothing that was dropped before gets through now, because an empty piece trims to an empty alias.

The alternative is to search the text for the refused alias with IndexOf once the loop is over. That goes wrong as soon as one alias is part of another: looking for Edit in a list that has EditAll further up would select the first four letters of the wrong line. Counting while splitting costs two integers and cannot be fooled like that. A small class holding alias and position would also work, but only one position is ever needed, so an int does the job.

Take an element whose own alias is File, with ExistingAliases holding File, Edit and View, and a text of File, Edit, Tools and View on four lines separated by carriage return and line feed. Under the present lines File passes because it is the element's own, Edit is refused, the message names Edit, and the handler returns without reaching View. Under the new lines File and Tools go into aliases, Edit and View go into conflicts, and the message carries one sentence for each. File takes four characters and the line break two, so the selection starts at index 6 and is 4 long, which is exactly the word Edit.

A second example covers whitespace and repeats, with the same collections: File on the first line, then edit with two blanks in front and one behind, then Edit. Today the message names edit and the handler stops. With the change the second line starts at 6, the two leading blanks move the alias to 8, and the selection is 8 with length 4, leaving the blanks out. The third line differs only in case from a clash already collected, so it is skipped and the message still holds a single sentence. That is why the skip condition has to look in conflicts as well as in aliases.

For the message I reuse IDS_AliasInUse rather than invent a new resource key, since a key added here would also need an entry in every language. The text is a format taking one alias and probably reads as a sentence about one alias, so joining the names with commas into that placeholder could produce bad grammar in some languages. Formatting the sentence once per alias and joining the results with line breaks stays correct whatever the wording is. With exactly one clash the result is the same string as today, with the same button and the same warning icon.

Collecting everything does bring a new risk: someone pastes another element's whole list and the box grows taller than the screen, pushing its button out of reach. I therefore stop at ten sentences and put an ellipsis on the line after them. Ten clashes give ten sentences and no ellipsis, because the limit is only tested when a further alias is about to be added; eleven give ten sentences and the ellipsis. The number is a judgement, so it sits in a named constant.

Selecting goes in its own small method. Focus comes first, since a text box normally shows its selection only while it has the focus, and it runs after the message has closed, in the same order as now. Select alone does not reliably scroll, so I ask for the line index at that character and scroll to it. GetLineIndexFromCharacterIndex can answer -1 when the box has no valid layout, and ScrollToLine throws on a negative index, hence the check. This assumes aliasTextBox is the ordinary WPF TextBox, which its use of Text and SelectAll makes probable; that should be confirmed in the markup.

Callers notice nothing in the contract. AliasEditor constructs the control with the collection and reads Aliases afterwards, and PropertySpec assigns ExistingAliases from the menus, tool panels, toolbars or panels. None of that changes shape. The order of accepted aliases stays the order of the lines, the first spelling of a repeated alias still wins, and an alias list with no clash reaches the same comparison with the same content.

Two comments have to follow. The opening comment says OK refuses an alias, which should now speak of all the refused ones and of the selection, and the summary on the OK handler describes a refusal with a message and should say that the whole list is checked, that the aliases are named together and that the first is selected.

A test should pin the two examples: which aliases are named, and the start and length of the selection. It should add a text with blank lines between aliases, since that is where a wrong count would show, one with ten and one with eleven clashes for the limit, and one where a clash is followed by valid aliases, checking that Aliases is still the original collection. The message goes through a static call on MainWindow, so such a test probably needs a person at the dialog or a way to intercept that call.

@@ -1,10 +1,12 @@
 /*
  * Dialog content that edits the aliases of a toolbar, menu, tool panel or dashboard panel, one
- * alias a line, and closes its hosting Windows Forms form with OK or Cancel. OK refuses an alias
- * that another element of the same collection already has (ExistingAliases, less the element's own
- * aliases); AliasEditor shows it from the property grid.
+ * alias a line, and closes its hosting Windows Forms form with OK or Cancel. OK refuses aliases
+ * that other elements of the same collection already have (ExistingAliases, less the element's own
+ * aliases), names them in one message and selects the first of them in the text; AliasEditor shows
+ * the dialog from the property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class AliasEditControl : PropertyEditControl
     {
+        /// <summary>
+        /// The most refused aliases that one message names; an ellipsis stands for the rest.
+        /// </summary>
+        private const int MaxConflictsShown = 10;
+
         private StringCollection mAliases;
 
         /// <summary>
@@ -66,27 +73,43 @@
 
         /// <summary>
         /// Takes each non-empty line, trimmed, once (ignoring case). An alias that is not one of
-        /// the element's own and that ExistingAliases holds is refused with a message, and the
-        /// dialog stays open.
+        /// the element's own and that ExistingAliases holds is refused. All lines are checked
+        /// before one message names the refused aliases; the first of them is then selected in
+        /// the text box, and the dialog stays open with the aliases unchanged.
         /// </summary>
         private void okButtonClicked(object sender, RoutedEventArgs e)
         {
             StringCollection aliases = new StringCollection();
-            string[] lines = aliasTextBox.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
+            StringCollection conflicts = new StringCollection();
+            int conflictStart = 0;
+            int position = 0;
+            // Empty entries are kept, so that each separator counts as one character.
+            foreach (string line in aliasTextBox.Text.Split('\r', '\n'))
             {
                 string alias = line.Trim();
-                if (alias.Length == 0 || contains(aliases, alias))
+                int start = position + line.Length - line.TrimStart().Length;
+                position += line.Length + 1;
+                if (alias.Length == 0 || contains(aliases, alias) || contains(conflicts, alias))
                 {
                     continue;
                 }
                 if (!contains(mAliases, alias) && contains(ExistingAliases, alias))
                 {
-                    MainWindow.ShowMessageBox(string.Format(LocalResources.GetString("IDS_AliasInUse"), alias), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    aliasTextBox.Focus();
-                    return;
+                    if (conflicts.Count == 0)
+                    {
+                        conflictStart = start;
+                    }
+                    conflicts.Add(alias);
+                    continue;
                 }
                 aliases.Add(alias);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                showConflicts(conflicts);
+                selectText(conflictStart, conflicts[0].Length);
+                return;
             }
 
             if (!sameAliases(mAliases, aliases))
@@ -99,6 +122,24 @@
                 ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
                 ParentForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Names the refused aliases in one message, a line each, up to MaxConflictsShown.
+        /// </summary>
+        private static void showConflicts(StringCollection conflicts)
+        {
+            List<string> messages = new List<string>();
+            foreach (string alias in conflicts)
+            {
+                if (messages.Count == MaxConflictsShown)
+                {
+                    messages.Add("...");
+                    break;
+                }
+                messages.Add(string.Format(LocalResources.GetString("IDS_AliasInUse"), alias));
+            }
+            MainWindow.ShowMessageBox(string.Join(Environment.NewLine, messages), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private static bool contains(StringCollection aliases, string alias)
@@ -114,6 +155,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Focuses the text box, selects the given characters and brings their line into view.
+        /// </summary>
+        private void selectText(int start, int length)
+        {
+            aliasTextBox.Focus();
+            aliasTextBox.Select(start, length);
+            int lineIndex = aliasTextBox.GetLineIndexFromCharacterIndex(start);
+            if (lineIndex >= 0)
+            {
+                aliasTextBox.ScrollToLine(lineIndex);
+            }
         }
 
         /// <summary>
